The admin endpoint that lists every budget always returns the whole set in one response. The per-user expenses endpoint can already be paged, but the budgets list cannot, so the response grows with the number of users and an admin tool cannot fetch it a page at a time.

The list endpoint should accept the same `page` and `page_size` query parameters as the expenses endpoint, with the same defaults and the same limit of 100. It should also report the total number of budgets in an `X-Total-Count` response header. A request with neither parameter must still return the full list.

Today `List` calls `GetBudgetsListHandler.Handle(ct)`, sizes an array from `list.Count`, maps every DTO through `ApiMapper.ToOut`, and returns all of them inside `BudgetsListOut`. It takes no query input beyond the cancellation token, so the only thing a caller can get is everything. `Expenses` in the same controller already pages its results. It clamps `pageSize` so that zero or less becomes 20 and anything above 100 becomes 100, and it turns a negative page into 0. That clamping lives inline inside its `try` block, with the limit as a local `const int maxPageSize = 100`.

I want the budget list to use the same rules instead of a second, slightly different copy. So I move the normalization into a private static helper `NormalizePaging(int page, int pageSize)` that returns a `(Page, PageSize)` tuple. The 20 and the 100 become class constants, `DefaultPageSize` and `MaxPageSize`. `Expenses` then calls the helper, and its `pageSize` parameter defaults to `DefaultPageSize` instead of a bare 20. That default is the same value, so the binding behaviour of `Expenses` does not change. The comment that explained the clamping moves onto the helper with the same examples: page_size=500 becomes 100, page_size=-3 becomes 20, and a negative page becomes 0.

For `List`, backward compatibility is the main concern. Existing callers pass nothing and expect the full list, so the new parameters are nullable `int?`. If both `page` and `page_size` are absent, nothing is cut and the array covers the entire list exactly as now. If either one is present, the missing one takes its default (page 0, size `DefaultPageSize`) and both go through `NormalizePaging`. So `?page_size=0` on its own gives the first 20 budgets, not the whole list. I considered making paging mandatory with a default page size, since that is what `Expenses` does. That would silently truncate responses for existing admin tooling once there are more than 20 budgets, so I leave it opt-in.

The `GetBudgetsListHandler` returns the whole collection and the query type takes no arguments. So the slicing happens in the controller against the already-materialised list, which supports `Count` and indexing as the current loop shows. Pushing paging down into the handler would mean changing an application-layer contract for a feature that, at this size, is mainly about response shape. Cutting in the controller keeps the change confined to this class. I compute a start index and a count and keep the existing indexed loop, now reading `list[start + i]` into `items[i]`. The comment about the array being sized so each DTO lands at the same index needs adjusting: the position is now within the page, and a page past the end also yields an empty array.

The offset `page * pageSize` can overflow `int`. After normalization the page size is at most 100, but the page itself is only clamped from below, so a page near `int.MaxValue` times 100 would wrap. I do the multiplication in `long` and clamp the result to `list.Count` before casting back to `int`. The count is then `Math.Min(actualPageSize, list.Count - start)`, which is zero when `start` equals `list.Count`, so out-of-range pages produce an empty 200 rather than an exception.

`BudgetsListOut` is a contract record defined elsewhere and only takes the items, so I do not change its shape to add a total. That would alter the JSON every existing client parses. Instead I write the unpaged `list.Count` into an `X-Total-Count` response header through `Response.Headers`. I format it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The header is set on every `List` response, including unpaged ones, where it simply equals the number of items. That is a new, additive signal for callers, and I mention it in the task because a client will see it. `Get` and `Expenses` do not get the header; their paging metadata, if any, is already whatever `ExpensesPageOut` carries.

Some concrete values, assuming 45 budgets. A request with no query parameters currently returns 45 items. Under the new lines it still returns 45 items, now with `X-Total-Count: 45`. With `?page=2&page_size=20`, the present code ignores both parameters and returns all 45. The new code computes an offset of 40, a start of 40 and a count of 5, so it returns the last five budgets with the header still 45. With `?page=3&page_size=20`, the offset is 60, which clamps to a start of 45 and a count of 0, giving an empty array. With `?page_size=500`, the page size becomes 100, so all 45 come back on page 0. With `?page=-1`, the page becomes 0 and the size 20, so the first 20 come back.

A test should cover several cases. It should confirm that omitting both parameters returns the full list, so the existing behaviour is locked in. It should check that a middle page and a partial last page return the right slice in the handler's order, and that a page beyond the end is an empty 200. It should verify the clamping of zero, negative and oversized page sizes, and that a huge page number does not throw. Finally, it should check that `X-Total-Count` equals the unpaged total in every case. For `Expenses`, a regression test confirming that page_size=500 still reaches the handler as 100 and page_size=-3 as 20 would show the extraction changed nothing there.

One thing to keep in mind is that `Response` comes from the controller's `HttpContext`. That is always present when the action runs through the pipeline. A unit test that instantiates the controller directly probably needs to supply a `ControllerContext` with a default `HttpContext` before calling `List`.

@@ -8,6 +8,7 @@
 using PleasePayMe.Domain.Errors;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 
 namespace PleasePayMe.Api.Controllers;
 
@@ -25,16 +26,38 @@
 [Route("api/budgets")]
 public sealed class AdminBudgetsController : ControllerBase
 {
+    private const int DefaultPageSize = 20;
+    private const int MaxPageSize = 100;
+
     [HttpGet]
-    public async Task<ActionResult<BudgetsListOut>> List(CancellationToken ct)
+    public async Task<ActionResult<BudgetsListOut>> List(
+        [FromQuery] int? page,
+        [FromQuery(Name = "page_size")] int? pageSize,
+        CancellationToken ct)
     {
         var list = await GetBudgetsListHandler.Handle(ct);
-        // Sized from list.Count so each DTO lands at the same index; an empty list gives an empty
-        // array and a 200 with no items.
-        var items = new BudgetStatusOut[list.Count];
-        for (var i = 0; i < list.Count; i++)
+        // The full count is reported even when only one page is returned, so callers can tell
+        // how many pages exist.
+        Response.Headers["X-Total-Count"] = list.Count.ToString(CultureInfo.InvariantCulture);
+
+        // Without page or page_size the whole list is returned. With either of them the list is
+        // cut to one page using the same normalization as the expenses endpoint.
+        var start = 0;
+        var count = list.Count;
+        if (page.HasValue || pageSize.HasValue)
         {
-            items[i] = ApiMapper.ToOut(list[i]);
+            var (actualPage, actualPageSize) = NormalizePaging(page ?? 0, pageSize ?? DefaultPageSize);
+            var offset = (long)actualPage * actualPageSize;
+            start = (int)Math.Min(offset, list.Count);
+            count = Math.Min(actualPageSize, list.Count - start);
+        }
+
+        // Sized from the page length so each DTO lands at its position within the page; an empty
+        // list or a page past the end gives an empty array and a 200 with no items.
+        var items = new BudgetStatusOut[count];
+        for (var i = 0; i < count; i++)
+        {
+            items[i] = ApiMapper.ToOut(list[start + i]);
         }
         return Ok(new BudgetsListOut(items));
     }
@@ -65,18 +88,14 @@
     public async Task<ActionResult<ExpensesPageOut>> Expenses(
         long userId,
         [FromQuery] int page = 0,
-        [FromQuery(Name = "page_size")] int pageSize = 20,
+        [FromQuery(Name = "page_size")] int pageSize = DefaultPageSize,
         [FromQuery(Name = "spent_at")] DateOnly? spentAt = null,
         [FromQuery(Name = "budget_id")] long? budgetId = null,
         CancellationToken ct = default)
     {
         try
         {
-            const int maxPageSize = 100;
-            // A page size of zero or less falls back to 20 and anything above 100 is capped:
-            // page_size=500 becomes 100 and page_size=-3 becomes 20. A negative page becomes 0.
-            var actualPageSize = pageSize <= 0 ? 20 : Math.Min(pageSize, maxPageSize);
-            var actualPage = page >= 0 ? page : 0;
+            var (actualPage, actualPageSize) = NormalizePaging(page, pageSize);
 
             var dto = await GetExpensesPageHandler.Handle(new GetExpensesPageQuery(userId, actualPage, actualPageSize, spentAt, budgetId), ct);
             return Ok(ApiMapper.ToOut(dto));
@@ -90,4 +109,13 @@
             return NotFound(new { error = "budget_not_found" });
         }
     }
+
+    private static (int Page, int PageSize) NormalizePaging(int page, int pageSize)
+    {
+        // A page size of zero or less falls back to 20 and anything above 100 is capped:
+        // page_size=500 becomes 100 and page_size=-3 becomes 20. A negative page becomes 0.
+        var actualPageSize = pageSize <= 0 ? DefaultPageSize : Math.Min(pageSize, MaxPageSize);
+        var actualPage = page >= 0 ? page : 0;
+        return (actualPage, actualPageSize);
+    }
 }
